The angle dimension annotation can only ever measure the smaller angle between its two arms. Someone who needs the outside of a corner, for example 270° rather than 90°, has no way to get it: the label, the arc and the arrows all follow the inner side. Add an opt-in setting on the entity, `MeasureReflexAngle`, off by default, that makes it show the angle on the other side. The value, arc, label position and arrow directions should all agree, and picking should follow the arc that is drawn. Annotations that leave it off must look and behave as they do today.

The label value comes from an arc cosine. The cosine is clamped to the range -1 to 1, so Math.Acos gives at most π and theta lies between 0 and 180 degrees. No order of the three points can produce 270. The limit is built into the formula, and a user who wants the outside of a corner has nothing to adjust.

The drawing makes the same choice separately. The comment at the ArcSegment says the large-arc flag is false because the sweep direction always picks the smaller angle, and the label point is placed at new_angle on that same side. Changing the text alone would therefore print 270 beside an arc that shows 90. The value, sweep, label point and arrow normals have to switch together.

I want this as a public boolean property on the entity, false by default. The display settings object would be another natural home, but its class lives elsewhere, and a new member there probably also touches how settings are edited and saved. A property keeps the work inside this class. The program builds the entity from a polyline, a node, a view context and display settings, and that constructor call stays valid and gets the inner angle as before.

The property is a plain auto-property, so setting it does not trigger a redraw. I say so in its documentation: the new value shows the next time the entity is drawn. Whoever wires it to a user interface has to refresh the view, and whether a chosen value should outlive the entity is a separate question for that work.

For the value, the reflex angle is 360 minus the existing theta, applied before formatting, so number formatting and the degree sign go through the same line as now. Take a first point at (4, 0), the vertex at the origin and a third point at (0, 4). The cosine is 0 and theta is 90. With the option off the label still gets 90; with it on it gets 270. A straight angle gives 180 either way, which is correct, since both sides are equal.

In GetArcPoints the start and end of the arc do not move, because both angles share the same arms. Only the way round changes. I reverse the direction and add π to new_angle just before the text point is computed. With the same points the start angle is 0 and the end angle is π/2, so new_angle is π/4 today. With the radius dim at 3, the label sits near (2.12, 2.12). With the option on it moves to 5π/4, near (-2.12, -2.12), and the sweep turns from counterclockwise to clockwise.

Arms that point exactly the same way need care. There delta_angle is 0, and the branch for that case already puts the label opposite the arms. That is precisely where the label of a full 360 degree turn belongs, so adding π would wrongly bring it back onto the arm. I therefore reverse only when delta_angle is greater than 0. A tiny nonzero difference still goes through the reversal and ends on the far side too, so there is no jump between the two cases.

For the drawn arc, the obvious step is to pass true for the large-arc flag. I prefer to go through the label point in two arcs instead. Each half of a reflex sweep is between a quarter and half a turn, so the flag can stay false for both. It also handles the coincident case: an arc whose start and end are the same point draws nothing, whereas two half circles through the opposite point draw the full turn. The label point already lies on the arc, so it costs no extra computation.

The arrow normals are chosen by whether the three points turn clockwise, and swapping the arguments flips them. On the outer arc each arrow has to face the other way along the same circle. I combine the two conditions with an inequality: the arguments are swapped when exactly one of clockwise and reflex holds. With reflex false that reduces to isClockwise alone, so current arrows keep their direction.

Picking needs more than a moved label point. Crosses approximates the arc by two straight pieces, from the offset end to the text point and on to the offset start. On a small angle that is tolerable. On a 270 degree sweep each piece spans 135 degrees and passes far inside the curve: at radius 3 its middle is only about 1.15 from the vertex. A click on the visible arc would often miss, and a click in empty space near the corner could hit.

So for the reflex case I sample the arc in 16 pieces. At worst, on a full turn, each piece covers 22.5 degrees and strays from the circle by about 2 percent of the radius. Being even, the count keeps the label point among the samples. The samples run from the end back to the start, so the path remains one open line in its present order. The inner angle keeps its present three arc vertices, because changing what it hits is not part of this. The sampler works out half the sweep from the start angle to the label angle and brings its sign into line with the sweep direction, which stays unambiguous even for the full turn.

An arm of zero length has no angle and so no outer side. Sampling a circle there could invent a large pickable shape, and 360 minus an undefined angle means nothing. One small check, that the option is on and both arms have length, guards the text, the normals, the arc halves and the picking alike. Such an annotation then behaves the same whether the option is on or off.

The polyline Crosses helper receives the longer vertex list twice, as it does with the current one. I expect it to take any number of vertices, since it already gets six for three points. If something downstream reads a vertex index out of the returned contexts, that is worth checking, as indices beyond the first three now reach further in reflex mode.

Tests should first pin the default: for the right angle above, the text value is 90 and the arc vertices are unchanged. With the option on, the value should be 270, and a small rectangle around (-2.12, -2.12) should be crossed while one around (2.12, 2.12) should not. Further cases worth having are a straight angle giving 180 in both modes, coincident arms giving 360 with the label opposite, and the three points supplied in reverse order giving the same reflex value.

@@ -15,10 +15,23 @@
         /// </summary>
         private const double ARC_FRACTION = .75;
         /// <summary>
+        /// The number of straight pieces that stand in for a reflex arc when checking intersections.
+        /// It is even so that the label point is one of the vertices.
+        /// </summary>
+        private const int REFLEX_ARC_SEGMENTS = 16;
+        /// <summary>
         /// These flags stay false unless the settings are AnnotationDimAngleDisplaySettings.
         /// </summary>
         private bool drawObjectLines;
         private bool drawDimensionLines;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the annotation measures the reflex angle, the one
+        /// on the outer side of the two arms, instead of the angle between them. A new value shows
+        /// the next time the entity is drawn.
+        /// </summary>
+        /// <value><c>true</c> to measure the reflex angle; the default is <c>false</c>.</value>
+        public bool MeasureReflexAngle { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationDimAngleEntity"/> class.
@@ -79,6 +92,12 @@
             // becomes 90.
             double theta = 57.29577951308232 * Math.Acos(cosAngle);
 
+            // The reflex angle is what is left of the full turn; for example, 90 becomes 270.
+            if (SpansReflexAngle(firstPoint, secondPoint, thirdPoint))
+            {
+                theta = 360.0 - theta;
+            }
+
             strings.Add(string.Format("{0}{1}", FormattedVal(theta), showUnits ? "°" : ""));
 
             return strings.Count;
@@ -177,12 +196,74 @@
                     new_angle = (coffEnd + coffStart) * 0.5;
                 }
 
+                // The reflex arc joins the same two ends the other way round, so its middle is
+                // opposite. When the arms coincide, the label is already opposite them, which is
+                // the middle of the full turn.
+                if (MeasureReflexAngle && delta_angle > 0.0)
+                {
+                    direction = direction == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+                    new_angle += Math.PI;
+                }
+
                 // The label sits on the arc at the middle of its sweep.
                 textPoint.X = pointsForDrawing[1].X + dim * Math.Cos(new_angle);
                 textPoint.Y = pointsForDrawing[1].Y + dim * Math.Sin(new_angle);
             }
 
             return direction;
+        }
+
+        /// <summary>
+        /// Determines whether the reflex angle is measured for the given points.
+        /// </summary>
+        /// <param name="firstPoint">The end of the first arm.</param>
+        /// <param name="vertex">The vertex of the angle.</param>
+        /// <param name="thirdPoint">The end of the second arm.</param>
+        /// <returns>Returns <c>true</c> if the reflex angle is wanted and both arms have a length.</returns>
+        private bool SpansReflexAngle(LORRAVIA2DPoint firstPoint, LORRAVIA2DPoint vertex, LORRAVIA2DPoint thirdPoint)
+        {
+            // An arm of zero length has no direction, so there is no outer side to measure.
+            return MeasureReflexAngle
+                && firstPoint.DistanceTo(vertex) > 0.0
+                && thirdPoint.DistanceTo(vertex) > 0.0;
+        }
+
+        /// <summary>
+        /// Adds the vertices between the two ends of a reflex arc, running from its end back to its start.
+        /// </summary>
+        /// <param name="vertices">The vertices to add to.</param>
+        /// <param name="center">The center of the arc.</param>
+        /// <param name="offStart">The start of the arc.</param>
+        /// <param name="textPoint">The text point, at the middle of the arc.</param>
+        /// <param name="direction">The direction in which the arc turns from its start to its end.</param>
+        private static void AddReflexArcVertices(IList<LORRAVIA2DPoint> vertices, LORRAVIA2DPoint center, LORRAVIA2DPoint offStart, LORRAVIA2DPoint textPoint, SweepDirection direction)
+        {
+            double radius = offStart.DistanceTo(center);
+            double startAngle = Math.Atan2(offStart.Y - center.Y, offStart.X - center.X);
+            double halfSweep = Math.Atan2(textPoint.Y - center.Y, textPoint.X - center.X) - startAngle;
+
+            // Counterclockwise sweeps are positive and clockwise ones negative; a full turn shifts
+            // the difference of the two angles to the matching sign.
+            if (direction == SweepDirection.Counterclockwise && halfSweep < 0.0)
+            {
+                halfSweep += 2.0 * Math.PI;
+            }
+            else if (direction == SweepDirection.Clockwise && halfSweep > 0.0)
+            {
+                halfSweep -= 2.0 * Math.PI;
+            }
+
+            double step = 2.0 * halfSweep / REFLEX_ARC_SEGMENTS;
+
+            // Both ends are left out; the caller adds them.
+            for (int i = REFLEX_ARC_SEGMENTS - 1; i > 0; i--)
+            {
+                double angle = startAngle + i * step;
+                LORRAVIA2DPoint arcPoint = new LORRAVIA2DPoint(center);
+                arcPoint.X = center.X + radius * Math.Cos(angle);
+                arcPoint.Y = center.Y + radius * Math.Sin(angle);
+                vertices.Add(arcPoint);
+            }
         }
 
         /// <summary>
@@ -200,20 +281,28 @@
                 LORRAVIA2DPoint offStart = null;
                 LORRAVIA2DPoint textPoint = null;
 
-                GetArcPoints(ref offStart, ref offEnd, ref textPoint, _polyline.PointsForDrawing);
+                IList<LORRAVIA2DPoint> arcSource = _polyline.PointsForDrawing;
+                SweepDirection swDirection = GetArcPoints(ref offStart, ref offEnd, ref textPoint, arcSource);
 
                 //  These are the vertices of the shape that needs to be checked
                 vertices = new List<LORRAVIA2DPoint>();
                 // The order traces the three points, then runs back along offset end, text point,
                 // offset start as one open path; Points and PointsForDrawing are expected to
-                // agree.
+                // agree. A reflex arc gets more vertices, as two chords would pass far inside it.
                 vertices.Add(_polyline.Points[0]);
                 vertices.Add(_polyline.Points[1]);
                 vertices.Add(_polyline.Points[2]);
                 if (offEnd != null && offStart != null && textPoint != null)
                 {
                     vertices.Add(offEnd);
-                    vertices.Add(textPoint);
+                    if (SpansReflexAngle(arcSource[0], arcSource[1], arcSource[2]))
+                    {
+                        AddReflexArcVertices(vertices, arcSource[1], offStart, textPoint, swDirection);
+                    }
+                    else
+                    {
+                        vertices.Add(textPoint);
+                    }
                     vertices.Add(offStart);
                 }
             }
@@ -252,10 +341,14 @@
 
                 bool isClockwise = BCGeometry.IsClockwise(firstPoint, secondPoint, thirdPoint);
 
+                bool isReflex = SpansReflexAngle(firstPoint, secondPoint, thirdPoint);
+
                 // Swapping the argument order when the points turn clockwise flips the normals, so
-                // the arrows point along the arc.
-                LORRAVIA2DVector normal_vec_1 = isClockwise ? get_normal_vector(secondPoint, firstPoint) : get_normal_vector(firstPoint, secondPoint);
-                LORRAVIA2DVector normal_vec_2 = isClockwise ? get_normal_vector(thirdPoint, secondPoint) : get_normal_vector(secondPoint, thirdPoint);
+                // the arrows point along the arc. A reflex arc leaves both arms on the other side,
+                // which flips them once more.
+                bool swapNormals = isClockwise != isReflex;
+                LORRAVIA2DVector normal_vec_1 = swapNormals ? get_normal_vector(secondPoint, firstPoint) : get_normal_vector(firstPoint, secondPoint);
+                LORRAVIA2DVector normal_vec_2 = swapNormals ? get_normal_vector(thirdPoint, secondPoint) : get_normal_vector(secondPoint, thirdPoint);
 
                 LORRAVIA2DPoint offStart = null;
                 LORRAVIA2DPoint offEnd = null;
@@ -275,8 +368,14 @@
                     PathGeometry geometry = new PathGeometry();
                     PathFigure figure = new PathFigure();
                     figure.StartPoint = pOffStart;
-                    // The large-arc flag is false because the sweep direction above always picks
-                    // the smaller angle.
+                    // A reflex arc is drawn in two halves that meet at the label point. Neither is
+                    // over π, and coincident arms still get their full circle.
+                    if (isReflex)
+                    {
+                        figure.Segments.Add(new ArcSegment(pt, new Size(radius, radius), 0, false, swDirection, true));
+                    }
+                    // The large-arc flag is false because this segment is either the smaller angle
+                    // or the second half of a reflex arc.
                     ArcSegment arcSegment = new ArcSegment(pOffEnd, new Size(radius, radius), 0, false, swDirection, true);
                     figure.Segments.Add(arcSegment);
                     geometry.Figures.Add(figure);
